Every UI element made by the Build helpers is square. UI and Img accept a single size that is used for both sides, while Panel, Txt and Btn always come out 100 by 100. Menu bars, wide buttons and one-line labels therefore need their RectTransform corrected by hand after creation. Let scene builders give a separate width and height when they create any of these elements, including a button with its listeners. Calls that state no dimensions, or only the existing size, must still compile and give exactly the same square elements as today.

The UI helper is where every element gets its dimensions. It takes one size parameter with a default of 100 and sets sizeDelta to a Vector2 built from size twice, so a rectangle that is not square cannot be expressed there. The comment above that code says so directly: size 300 gives 300 by 300. The limitation is a consequence of the signature, not of anything in RectTransform, whose sizeDelta holds two independent values.

The helpers built on UI are narrower still. Img passes its own size through, but Panel and Txt call UI with only a name, a parent and a position, so they always receive the default 100. Btn calls Img in the same way and has the same fixed result. A scene builder who wants a wide button has to create it, fetch its RectTransform and overwrite sizeDelta, which defeats the purpose of a one-line helper.

Text suffers most from this. By default, Unity's Text wraps at the width of its rectangle and truncates what does not fit the height, so a label of a few words in a 100 by 100 box can break across lines or lose some of them. A wide, low rectangle is the normal shape for a label, and it should be possible to ask for it where the label is created.

I want to keep size where it is in UI and Img, because callers may pass it by position or by name. Replacing it with a Vector2 would break those calls, and renaming it to width would break the named ones. Instead I add an optional height as the last parameter. When height is absent, size is used for both sides; when it is present, size is the width. Every call that compiles against UI or Img today therefore keeps its meaning.

The type of height matters. A plain float with a default of 100 would be wrong, because a call with size 300 would then give 300 by 100 instead of today's 300 by 300. A default of 0 or -1 meaning "same as size" would take a real value away from callers, since a zero height is legitimate for an element that is stretched or grown later. A nullable float with a null default keeps "not given" apart from every actual number, and height ?? size then states the rule in one expression.

Panel and Txt gain both size and height, placed after their existing parameters. In Txt that means after text, so a call that passes the label as its fifth argument still binds to text. Panel adds MyRectLocalPosV001 only after UI has returned, so the component still arrives on an object whose size is already set. That component may make some use of the rectangle, which still has to be checked for a panel that is not square.

Btn needs a different shape, because its listeners arrive through a params array. If I put optional floats in front of that array, an existing call that passes a listener as its fifth argument would no longer compile. So I add an overload with a required width and height before the listeners, and the current signature forwards to it with the default for both. A UnityAction or a lambda does not convert to float, so a call with listeners straight after the position can only bind to the existing signature. The listener loop then exists once, and the listeners are added in the same order as now.

The number 100 would now appear as a default in several signatures, so I give it a name, DefaultSize, and use it in all of them. It can be private even though public methods use it as a default, because the compiler only needs its constant value. The header comment and the comment inside UI both call the result square, so both have to be reworded along with the behaviour.

Two inputs show the effect. UI("Box", root, 0, 0, true, 300) sets sizeDelta to (300, 300) under the present code, and it still does under the new code because height is null and falls back to 300. Txt("Title", root, 0, 200, "Settings") gives (100, 100) both now and afterwards. With 400 and 60 appended, that same Txt call does not compile today, whereas it will give a label 400 wide and 60 high at the same local position.

A test should pin the unchanged cases first: each helper without dimensions gives (100, 100), and Img with size 300 alone gives (300, 300). It should then check a different width and height through each of the five helpers, a height of 0 that stays 0, and a wide button whose two listeners run in the order given. GameplayScene uses Build.Obj, and the menu and loading scenes use Build.Set, and neither of those helpers needs to change. The UI helpers are probably called from the menu scene as well, and those calls keep compiling because everything new is either optional or a separate overload.

@@ -1,7 +1,8 @@
 /*
- * Builds Unity objects for the scene builders: Obj makes a game object, UI gives it a square
- * RectTransform, and Panel, Img, Txt and Btn add one component each on top of UI. Set and Get
- * reach a named field by reflection, including non-public ones.
+ * Builds Unity objects for the scene builders: Obj makes a game object, UI gives it a
+ * RectTransform, and Panel, Img, Txt and Btn add one component each on top of UI. UI elements
+ * are square unless the caller gives a height of its own. Set and Get reach a named field by
+ * reflection, including non-public ones.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,33 +46,48 @@
 		return new RectTransformList { leftSide = left, rightSide = right };
 	}
 
+	// Width and height of a UI element whose caller gives no dimensions
+	private const float DefaultSize = 100;
+
 	// UI elements: local pixels from the middle of their parent
-	public static GameObject UI(string name, Transform parent, float x, float y, bool active = true, float size = 100)
+
+	/// <summary>
+	/// Without a height the element is square: size 300 gives 300 by 300. With a height, size is
+	/// the width: size 300 and height 60 give 300 by 60. A height of 0 is kept as 0.
+	/// </summary>
+	public static GameObject UI(string name, Transform parent, float x, float y, bool active = true,
+		float size = DefaultSize, float? height = null)
 	{
 		// The RectTransform is added before anything else, so later components on this object sit
-		// on a UI transform. Size is square: size 300 gives 300 by 300.
+		// on a UI transform.
 		GameObject go = Obj(name, parent, active);
 		RectTransform rect = go.AddComponent<RectTransform>();
 		rect.localPosition = new Vector3(x, y, 0);
-		rect.sizeDelta = new Vector2(size, size);
+		rect.sizeDelta = new Vector2(size, height ?? size);
 		return go;
 	}
 
-	public static RectTransform Panel(string name, Transform parent, float x, float y)
+	// Size and height work as in UI
+	public static RectTransform Panel(string name, Transform parent, float x, float y,
+		float size = DefaultSize, float? height = null)
 	{
-		GameObject go = UI(name, parent, x, y);
+		GameObject go = UI(name, parent, x, y, true, size, height);
 		go.AddComponent<MyRectLocalPosV001>();
 		return go.GetComponent<RectTransform>();
 	}
 
-	public static Image Img(string name, Transform parent, float x, float y, float size = 100)
+	// Size and height work as in UI
+	public static Image Img(string name, Transform parent, float x, float y,
+		float size = DefaultSize, float? height = null)
 	{
-		return UI(name, parent, x, y, true, size).AddComponent<Image>();
+		return UI(name, parent, x, y, true, size, height).AddComponent<Image>();
 	}
 
-	public static Text Txt(string name, Transform parent, float x, float y, string text = "")
+	// Size and height work as in UI; a label of several words usually wants a wide, low box
+	public static Text Txt(string name, Transform parent, float x, float y, string text = "",
+		float size = DefaultSize, float? height = null)
 	{
-		Text t = UI(name, parent, x, y).AddComponent<Text>();
+		Text t = UI(name, parent, x, y, true, size, height).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -82,7 +98,17 @@
 	/// </summary>
 	public static Button Btn(string name, Transform parent, float x, float y, params UnityAction[] calls)
 	{
-		Button button = Img(name, parent, x, y).gameObject.AddComponent<Button>();
+		return Btn(name, parent, x, y, DefaultSize, DefaultSize, calls);
+	}
+
+	/// <summary>
+	/// A button with its own width and height. Both are required here, because optional
+	/// parameters in front of the listeners would break calls that pass only listeners.
+	/// </summary>
+	public static Button Btn(string name, Transform parent, float x, float y, float width, float height,
+		params UnityAction[] calls)
+	{
+		Button button = Img(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
 		foreach (UnityAction call in calls) button.onClick.AddListener(call);
 		return button;
 	}
